The battle's playing state only works for its first visit. It empties its turn manager when it exits, so entering it again (restarting a battle, or coming back after leaving it for a pause or menu) starts no turn at all, and the battle hangs. It also keeps the old turn and cookie count, and it announces "PlayerTurn" once at construction rather than when play begins. Make the state enterable any number of times. A plain entry should start a fresh battle on the player's turn. Entering with true as the first argument should resume the turn and the cookie count that were left at exit. "PlayerTurn" should be announced whenever play starts or resumes on the player's turn. While the state is out, turn changes are only remembered and not announced.

Right now the constructor builds one TurnManager from the battle system, sets m_TurnType to TurnType.Player, fires "PlayerTurn" and zeroes pacmanEatCookieInTurn. Enter calls base.Enter and hands m_TurnType to m_TurnManager.ChangeStatus. Exit calls base.Exit and then m_TurnManager.Dispose. The existing comment there says that Dispose runs every turn's Exit and empties the manager's table, so later ChangeStatus calls enter nothing. Nothing ever replaces that manager. As a result, no Enter after the first Exit can start a turn. Any later Enter, whether it comes from restarting the battle or from the FSM returning to Playing after another state, calls ChangeStatus on an empty table and nothing runs.

The constructor has a second oddity. "PlayerTurn" fires when the state object is created, probably at the same time as its siblings in the state set, and probably before any UI has subscribed. Enter never fires the event itself. So the announcement of the first player turn lands at the wrong moment and is never repeated. ChangeTurnType, in contrast, fires it every time the turn becomes Player. That makes ChangeTurnType the natural single place where a turn is both announced and started.

The wanted behaviour has two entry modes. A plain Enter should start a new battle: the player's turn, a cookie count of zero, "PlayerTurn" announced, and the player turn entered in a working manager. An Enter whose first argument is the boolean true should resume: keep m_TurnType and pacmanEatCookieInTurn as they were left, and enter that turn again in a working manager. Enter already receives params args and passes them to base.Enter without reading them. A leading true is therefore a cheap, backward-compatible signal. Existing callers probably pass nothing or something that is not a bool, and they all get the fresh-battle path. For a first entry that path matches today's result, because the turn is Player and the count is zero either way.

To have a working manager again, I need to build a new TurnManager after Exit. The constructor currently passes its parameter straight to new TurnManager and does not keep it. The base class stores it as m_Owner, and m_Owner.enemyManager is reached through it, so m_Owner is probably typed as the battle system. I would rather not lean on that. I'll keep the system in a private field of its own, m_BattleSystem, and rebuild the manager from it. A second private flag, m_TurnManagerDisposed, records that Exit has disposed the current manager. Enter checks the flag, builds a fresh TurnManager, and clears the flag.

I considered nulling m_TurnManager on Exit instead of using a flag. That would turn any late ChangeTurnType call into a null dereference, where today it quietly enters nothing. I also considered disposing and rebuilding on every Enter. That would throw away a live manager when Enter is called twice without an Exit in between. Today that case re-enters the same turn on the same manager, and I want to keep that. The flag keeps the disposed object in place and rebuilds only when it is actually needed.

ChangeTurnType needs one more rule. Today, if a turn object calls it after Exit, it still sets m_TurnType, still fires "PlayerTurn" for the player, and calls ChangeStatus on the empty table. With resume in the picture, the recorded turn matters, because it is exactly what a later Enter(true) continues from. The announcement, however, is wrong: nothing is playing. So while m_TurnManagerDisposed is set, ChangeTurnType stores the turn and returns without firing the event or touching the manager. In Exit I set the flag before calling Dispose. That way, any turn whose Exit reacts by calling ChangeTurnType is recorded and not announced into a battle that is shutting down.

Enter then runs every start through ChangeTurnType(m_TurnType). This fires "PlayerTurn" when the turn is Player and calls ChangeStatus with no extra arguments, which is the same ChangeStatus(m_TurnType) that Enter makes today. The constructor stops firing the event. It now calls a small private ResetBattle that sets TurnType.Player and zeroes the cookie count. The fresh-battle branch of Enter calls the same helper, so the two can't drift apart. A private static IsResumeRequest reads args defensively: null or empty means false, otherwise it checks `args[0] is bool` and casts. I avoid newer pattern syntax in case the Unity compiler is older.

Here is one example. A battle is in the enemy turn with pacmanEatCookieInTurn at 2, and the state exits for a pause. Under the present lines, Enter(true) calls ChangeStatus(TurnType.Enemy) on the disposed manager, nothing is entered, and the count stays 2 with no enemy turn to consume it. Under the new lines, Enter sees the flag, builds a new TurnManager and clears the flag. It sees the resume request, so it skips ResetBattle. It then calls ChangeTurnType(TurnType.Enemy): no "PlayerTurn", and ChangeStatus enters the enemy turn, with the count still 2 for it to spend.

A second example is a restart with Enter() after the same exit. Today the stale values stay as they are, so the turn is Enemy and the count is 2, and again nothing is entered. With the change, the manager is rebuilt and ResetBattle sets Player and 0. ChangeTurnType(TurnType.Player) fires "PlayerTurn" and enters the player turn. GetTurn returns Player, so the item slot check that compares GetTurn sees the player's turn, as it would at the start of any battle.

The other members stay as they are. OnPacmanEatCookie, CheckSpawnGhost and OnSpawnGhost keep their logic, and GetTurn still just returns m_TurnType. Listener wiring is still done by AddListeners and RemoveListeners through the base class. The comments have to follow the code. The file header needs to describe the two entry modes. The Exit comment needs to say that the next Enter builds a new manager and that ChangeTurnType only records the turn until then. The constructor comment needs to say that Enter, not the constructor, announces the first turn.

One edge case is a resume when the state has never been entered. The flag is false and m_TurnType is still Player with a zero count, so resume and fresh start behave the same. Another edge case is a player turn that is resumed: it fires "PlayerTurn" again. That is intended, because the UI may have been hidden while the state was out.

Tests should pin down the following. The constructor fires no "PlayerTurn". The first Enter() fires it once and enters the player turn. After Exit, ChangeTurnType(TurnType.Enemy) fires nothing, but a following Enter(true) enters the enemy turn and keeps the cookie count. After Exit, Enter() resets to Player with a count of zero and enters the player turn on a manager that actually has turns in it.

@@ -1,6 +1,8 @@
 /*
- * Battle state that runs the turn cycle. It owns a TurnManager and starts it on Enter with the
- * current turn kind; after that, turn objects move play along through ChangeTurnType. It also
+ * Battle state that runs the turn cycle. It owns a TurnManager, builds a new one whenever Exit has
+ * disposed the last, and on Enter either starts a new battle on the player's turn or, when entered
+ * with true as the first argument, resumes the turn and cookie count left at the last Exit; after
+ * that, turn objects move play along through ChangeTurnType. It also
  * counts cookies eaten while a ghost could not be spawned, so the enemy turn can spawn one later.
  */
 using System;
@@ -16,17 +18,21 @@
 
         private TurnManager m_TurnManager;
         private TurnType m_TurnType;
+        // Kept so that a TurnManager can be built again after Exit disposes the old one.
+        private TurnBaseBattleSystem m_BattleSystem;
+        // True from Exit until the next Enter, while m_TurnManager is disposed.
+        private bool m_TurnManagerDisposed;
 
         // 构造方法
         public BattlePlayingState(TurnBaseBattleSystem turnBaseBattleSystem)
             :base(turnBaseBattleSystem)
         {
+            m_BattleSystem = turnBaseBattleSystem;
             m_TurnManager = new TurnManager(turnBaseBattleSystem);
-            // A new battle starts on the player's turn, which Enter later hands to the
+            m_TurnManagerDisposed = false;
+            // A new battle starts on the player's turn; Enter announces it and hands it to the
             // TurnManager.
-            m_TurnType = TurnType.Player;
-            EventDispatcher.TriggerEvent("PlayerTurn");
-            pacmanEatCookieInTurn = 0;
+            ResetBattle();
         }
 
         public override void AddListeners()
@@ -46,14 +52,28 @@
         public override void Enter(params System.Object[] args)
         {
             base.Enter(args);
-            m_TurnManager.ChangeStatus(m_TurnType);
+            if (m_TurnManagerDisposed)
+            {
+                // The last Exit emptied the old TurnManager's table, so turns can only be
+                // entered again through a new one.
+                m_TurnManager = new TurnManager(m_BattleSystem);
+                m_TurnManagerDisposed = false;
+            }
+            // Entering with true as the first argument resumes the turn and cookie count that
+            // were current when the state last exited; any other entry starts a new battle.
+            if (!IsResumeRequest(args))
+            {
+                ResetBattle();
+            }
+            ChangeTurnType(m_TurnType);
         }
 
         public override void Exit()
         {
             base.Exit();
-            // Dispose runs every turn's Exit and empties the TurnManager's table, so later
-            // ChangeStatus calls on it enter nothing.
+            // Dispose runs every turn's Exit and empties this TurnManager's table; the next
+            // Enter builds a new one, and until then ChangeTurnType only records the turn.
+            m_TurnManagerDisposed = true;
             m_TurnManager.Dispose();
         }
 
@@ -67,6 +87,12 @@
         public void ChangeTurnType(TurnType turn, params System.Object[] args)
         {
             m_TurnType = turn;
+            if (m_TurnManagerDisposed)
+            {
+                // Out of the state: keep the turn for a later resume, but announce and enter
+                // nothing.
+                return;
+            }
             if (turn == TurnType.Player)
             {
                 EventDispatcher.TriggerEvent("PlayerTurn");
@@ -116,5 +142,26 @@
         {
             return m_TurnType;
         }
+
+        /// <summary>
+        /// Puts the state back to the start of a battle: the player's turn and no counted cookies.
+        /// </summary>
+        private void ResetBattle()
+        {
+            m_TurnType = TurnType.Player;
+            pacmanEatCookieInTurn = 0;
+        }
+
+        /// <summary>
+        /// True when Enter was given true as its first argument, asking to resume play.
+        /// </summary>
+        private static bool IsResumeRequest(System.Object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return false;
+            }
+            return args[0] is bool && (bool)args[0];
+        }
     }
 }
